FBDiv matches a meta parameter port to its Floor, Ceil or Round property twice: once when a checkbox value is stored and again when it is shown. The two matching chains repeat the same three port ids and have to be kept in step by hand. If they drift apart, a checkbox could display one rounding mode and save another. We want the link between port and rounding property stated once and used in both directions. Behaviour must stay exactly as it is, including for port ids that match none of the three.

SetIcon and AddIcon answer the same question in opposite directions. SetIcon takes a port and decides which of DivisionRounding_Floor, DivisionRounding_Ceil and DivisionRounding_Round receives the Checkbox value. AddIcon takes a port and decides which of those three supplies it. Both decide by comparing mParamp.SchematicPortId with the same three domain property ids, in the same order, through an if and two else-ifs.

The knowledge that is really duplicated is the pairing of an id with a property, and today it is written out six times. Nothing ties the two chains together. If someone edits one branch and pastes the wrong property name, it still compiles, because all three are booleans. The result would be a checkbox that saves into Ceil and reads back from Round. I see no such mismatch in the present lines, so this is about removing the opportunity, not about repairing a wrong result.

I want one table, RoundingFlags, with an entry per checkbox: the port id, a way to read the property from an FBDiv and a way to write it. Both methods then ask FindRoundingFlag for the entry and use the half they need. The read and write lambdas for one property sit side by side on a single line, so a mismatch is easy to spot in review, and the id is directly above them.

A smaller step would be a pair of private helpers, one that gets by id and one that sets by id. That only moves the two chains elsewhere and leaves the pairing duplicated. A switch on the id is not available either, since a Guid cannot be a case label. The modeling library can also reach a property generically from its id, but that would accept any domain property id rather than just these three, and it would trade typed property access for object values. The table keeps the set closed and the access checked by the compiler.

The part that needs care is which instance is touched. SetIcon assigns on this, not on the block passed in, while AddIcon reads from oFB. In practice the two are probably the same object, but I have not confirmed that, so I am not going to unify them quietly. That is why the read and write delegates take the FBDiv as an argument: SetIcon passes this and AddIcon passes oFB, exactly as the chains do now.

Take a Ceil port with Checkbox 1 going into SetIcon. At present the Floor comparison fails, the Ceil comparison succeeds, and this.DivisionRounding_Ceil becomes true. With the table, the search passes over the Floor entry, returns the Ceil entry, and its Write sets the same property on the same instance to the same true. Floor and Round are not touched in either form, so checking one box still does not clear the others. A Checkbox of 2 also still counts as true, because the Convert.ToBoolean call is unchanged.

Now take a port whose id is none of the three. In SetIcon no branch matches today and nothing is assigned; afterwards the lookup returns null and the null check skips the write. In AddIcon newBoolValue starts as false, no branch changes it, and Checkbox ends as 0. Afterwards the expression flag != null && flag.Read(oFB) short-circuits to false, and the same Convert.ToInt16 line turns it into 0. The comment there says the value "remains false", which describes a variable being overwritten, so it needs rewording to fit a single expression.

Order and laziness hold as well. Array.Find returns the first matching entry, and the table lists Floor, Ceil, Round in the order of the present branches. The ids belong to three different domain properties, so at most one should match anyway. Checkbox is converted in SetIcon only after a match, as now. Array.Find gives null for a reference type when nothing matches, which is what both methods test for.

RoundingFlag can stay a private nested class with three readonly fields, since nothing outside needs it. The table is static because the pairing is the same for every division block, and it holds no reference to any particular one. Each delegate receives its block at call time, so no element is kept alive by the table.

Nothing changes for the rest of the program. The serializer creates an FBDiv from a partition and an id assignment, and the toolbox helper creates one from a store and an empty assignment array; both go through constructors whose signatures I leave alone. The signatures of SetIcon and AddIcon stay too. The header comment remains true, but I want it to mention the shared table, as that is where someone adding a rounding mode should look first.

A test should pin the round trip for each of the three ports: store 1 through SetIcon, check that only the matching property is true, then read it back through AddIcon on the same block and expect Checkbox 1. The same with 0 covers clearing. One more case should use an unrelated port id and expect no property change from SetIcon and Checkbox 0 from AddIcon. Run against both the present chains and the table, these should give identical results, which is all this refactoring promises.

@@ -2,7 +2,8 @@
  * Connects the division function block to its three rounding checkboxes, Floor, Ceil and Round,
  * and sets its in-port type. SetIcon stores a meta parameter port's Checkbox in the rounding
  * property whose domain id equals the port's SchematicPortId. AddIcon fills the Checkbox from that
- * property as 1 or 0. All in-ports use break-contact-only, single-channel, one-way settings.
+ * property as 1 or 0. Both find the property through the RoundingFlags table. All in-ports use
+ * break-contact-only, single-channel, one-way settings.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -13,6 +14,17 @@
     [CLSCompliant(true)]
     public class FBDiv : FBDivBase
     {
+        // Pairs each rounding checkbox's port id with the property that holds its value.
+        private static readonly RoundingFlag[] RoundingFlags = new RoundingFlag[]
+        {
+            new RoundingFlag(FBDivBase.DivisionRounding_FloorDomainPropertyId,
+                fb => fb.DivisionRounding_Floor, (fb, value) => fb.DivisionRounding_Floor = value),
+            new RoundingFlag(FBDivBase.DivisionRounding_CeilDomainPropertyId,
+                fb => fb.DivisionRounding_Ceil, (fb, value) => fb.DivisionRounding_Ceil = value),
+            new RoundingFlag(FBDivBase.DivisionRounding_RoundDomainPropertyId,
+                fb => fb.DivisionRounding_Round, (fb, value) => fb.DivisionRounding_Round = value)
+        };
+
         protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
         {
             return new BreakContactOnlySingleChannelOneWayInPortSettings(inPort);
@@ -29,17 +41,11 @@
             {
                 // Only the matching flag is set. Checking Ceil does not clear Floor or Round here,
                 // and any nonzero Checkbox counts as true.
-                if (mParamp.SchematicPortId == FBDivBase.DivisionRounding_FloorDomainPropertyId)
+                RoundingFlag flag = FindRoundingFlag(mParamp);
+
+                if (flag != null)
                 {
-                    this.DivisionRounding_Floor = Convert.ToBoolean(mParamp.Checkbox);
-                }
-                else if (mParamp.SchematicPortId == FBDivBase.DivisionRounding_CeilDomainPropertyId)
-                {
-                    this.DivisionRounding_Ceil = Convert.ToBoolean(mParamp.Checkbox);
-                }
-                else if (mParamp.SchematicPortId == FBDivBase.DivisionRounding_RoundDomainPropertyId)
-                {
-                    this.DivisionRounding_Round = Convert.ToBoolean(mParamp.Checkbox);
+                    flag.Write(this, Convert.ToBoolean(mParamp.Checkbox));
                 }
             }
         }
@@ -50,22 +56,10 @@
 
             if (oFB != null)
             {
-                // This remains false for a port id that names none of the three rounding
+                // This is false for a port id that names none of the three rounding
                 // properties, which then ends with Checkbox 0.
-                bool newBoolValue = false;
-
-                if (mParamp.SchematicPortId == FBDivBase.DivisionRounding_FloorDomainPropertyId)
-                {
-                    newBoolValue = oFB.DivisionRounding_Floor;
-                }
-                else if (mParamp.SchematicPortId == FBDivBase.DivisionRounding_CeilDomainPropertyId)
-                {
-                    newBoolValue = oFB.DivisionRounding_Ceil;
-                }
-                else if (mParamp.SchematicPortId == FBDivBase.DivisionRounding_RoundDomainPropertyId)
-                {
-                    newBoolValue = oFB.DivisionRounding_Round;
-                }
+                RoundingFlag flag = FindRoundingFlag(mParamp);
+                bool newBoolValue = flag != null && flag.Read(oFB);
 
                 // Example: DivisionRounding_Floor true on the Floor port gives Checkbox 1.
                 mParamp.Checkbox = Convert.ToInt16(newBoolValue);
@@ -73,6 +67,12 @@
 
             // The port passed in comes back, modified in place when fb is an FBDiv.
             return mParamp;
+        }
+
+        // Returns null when the port id names none of the three rounding properties.
+        private static RoundingFlag FindRoundingFlag(MetaParameterPort mParamp)
+        {
+            return Array.Find(RoundingFlags, flag => mParamp.SchematicPortId == flag.PortId);
         }
 
         #region Constructor, domain-specific
@@ -95,5 +95,19 @@
         {
         }
         #endregion
+
+        private sealed class RoundingFlag
+        {
+            public readonly Guid PortId;
+            public readonly Func<FBDiv, bool> Read;
+            public readonly Action<FBDiv, bool> Write;
+
+            public RoundingFlag(Guid portId, Func<FBDiv, bool> read, Action<FBDiv, bool> write)
+            {
+                this.PortId = portId;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
